The GOST 2012-512 key wrapper decides at construction which implementation backs it: the CryptoPro class or the built-in one. It then forgets that decision. Signing, verification, blob import and container preload each rediscover the answer with a type test and a hard cast. The hard cast is safe only because a comment says the constructors create nothing else. Every new forwarded operation has to copy this pattern.

The wanted outcome is a wrapper that records its backend once, in the constructors, and lets each operation use it directly. Observable behaviour must stay exactly the same.

The wrapper holds one field, `_asymmetricAlgorithm`, typed as the base `AsymmetricAlgorithm`. The parameterless constructor stores a `Gost3410_2012_512CryptoServiceProvider` when `Helper.IsCryptoProInstalled()` is true. Otherwise it stores a `CspGost3410_2012_512` built with `Helper.GetDefaultGost3410CspTypeId()`. The `CspParameters` constructor makes the same choice, keyed on whether `ProviderType` equals `CryptoProviderDefinitions.CryptoProCSP`. Once either constructor finishes, the concrete type of the key is settled for the life of the object.

The four operations that need the concrete type do not use that settled fact. Each of `ImportCspBlob`, `PreloadContainer`, `SignHash` and `VerifyHash` starts with an `as` cast to the CryptoPro class and tests the result for null. If the test fails, it falls back to a hard cast to `CspGost3410_2012_512`. Only the comment in `ImportCspBlob` says why the hard cast cannot throw: the constructors create only these two classes. The other three methods repeat the cast with no such comment.

The behaviour is correct today, but it is fragile and noisy. The invariant behind the hard cast lives in the constructors. The code that depends on it sits in four other places and states it once, in prose. Adding a fifth forwarded operation means copying the same eight lines again. Anyone changing a constructor has to remember that those casts depend on which classes it creates. The field's own doc comment admits this: "every method relies on it being one of the two classes the constructors create."

My plan is to record the decision at the moment it is made. Next to `_asymmetricAlgorithm` I add two readonly typed references: one of type `Gost3410_2012_512CryptoServiceProvider` and one of type `CspGost3410_2012_512`. Each constructor branch assigns the typed reference for the class it creates, then assigns the same object to `_asymmetricAlgorithm`. After construction exactly one typed reference is set, and it is the very object the base field points to. The four operations then test `_cryptoPro != null` and call either `_cryptoPro` or `_cspAlgorithm` directly. No cast remains anywhere in the dispatch.

I keep `_asymmetricAlgorithm` rather than dropping it. `FromXmlString`, `ToXmlString`, `KeySize`, `SignatureAlgorithm`, `KeyExchangeAlgorithm` and `Dispose` all forward through base members. Writing each of those as a two-way branch would add noise for no gain, because the base type already gives a single call site. With one shared base reference and one typed reference per backend, every member has the shortest correct path. The field's doc comment changes to say the base field is the same object as whichever typed reference is set.

The code also suggests another route: an interface, or a pair of delegates captured in the constructor, so each operation becomes a single call. I decline it. The two classes do not share method names for the same job. The CryptoPro class signs with `SignHash` and verifies with `VerifySignature`. The built-in class uses `SignDataGost3411_2012_512HashValue` and `VerifyGost3411_2012_512HashSignature`. An adapter layer would only move those name differences into another set of types. The null test on a typed field is short, obvious, and keeps each name difference next to the comment that explains it.

I also avoid a private chained constructor that takes both typed instances. The parameterless constructor must call `Helper.IsCryptoProInstalled()` before it knows which object to build. Expressing that through `: this(...)` would need a static factory returning a pair, which is more machinery than assigning two readonly fields in each branch. Readonly fields can be assigned in any constructor body, so the branch-local assignment compiles and keeps the fields immutable afterwards.

The header comment at the top of the file describes the dispatch as "check which class is held and call that class's own method." That wording becomes inaccurate, so I reword it. The new text says the constructor keeps a typed reference to the chosen class and the operations call it without testing the type on each call. The comments in `SignHash` and `VerifyHash` about the differing method names remain true and stay next to the calls they explain. The comment in `ImportCspBlob` about the as-cast and hard cast would become false. I replace it with one stating that exactly one typed reference is set, so the null test alone picks the backend.

Here is an example. A caller builds `CspParameters` with `ProviderType` equal to `CryptoProviderDefinitions.CryptoProCSP` and calls `SignHash` with a 64-byte hash. Today the constructor stores a `Gost3410_2012_512CryptoServiceProvider` in `_asymmetricAlgorithm`. `SignHash` casts it, gets a non-null result and returns `cryptoPro.SignHash(hash)`. Afterwards the constructor stores the same kind of object in both `_cryptoPro` and `_asymmetricAlgorithm`. `SignHash` sees `_cryptoPro` non-null and returns `_cryptoPro.SignHash(hash)`. Same object, same method, same argument, same result.

The other branch works the same way. With any other provider type, `VerifyHash(hash, signature)` today performs the as-cast, gets null, hard-casts to `CspGost3410_2012_512` and returns `VerifyGost3411_2012_512HashSignature(hash, signature)`. Afterwards `_cryptoPro` is null, `_cspAlgorithm` holds the object the constructor created, and the same method receives the same two arguments in the same order. The parameterless constructor on a machine without CryptoPro follows this path too. It still passes `Helper.GetDefaultGost3410CspTypeId()` to the built-in class.

Edge cases are few. The only way to reach the `_cspAlgorithm` call with a null reference would be a constructor branch that sets neither field. Both branches of both constructors set one, so that cannot happen. Disposal is unchanged. `Dispose(bool)` still disposes through `_asymmetricAlgorithm`, which is the same object as the typed reference, so nothing is disposed twice or left behind. A call after disposal still reaches the disposed inner object exactly as it does now. I am not adding or removing any guard there.

Callers keep working without change. The certificate wrapper builds the parameterless form and calls `ImportCspBlob`, or builds the `CspParameters` form and calls `PreloadContainer`. The XML signature formatter and deformatter cast a key to this class and call `SignHash` and `VerifyHash`. A helper compares the runtime type name with this class's name. None of those public signatures, names or results changes. The new fields are private, and the class name is untouched, so the type-name comparison still holds.

A test should build the wrapper through the `CspParameters` constructor for both kinds of provider type, as the existing GOST tests already do. It should then check that `SignHash` followed by `VerifyHash` on the same 64-byte hash returns true, and that a flipped signature byte returns false. It should also check that `KeySize` and `SignatureAlgorithm` match what the inner class reports. That shows the base-member forwards still see the same object the typed dispatch uses.

Nothing beyond this file has to change. `CspGost3410_2012_512` and the CryptoPro class are only called through methods this wrapper already uses, with the same arguments. No import is needed, because both types are already referenced by the existing using directives.

@@ -2,8 +2,9 @@
  * Wraps one asymmetric key object, chosen at construction, and forwards each call to it. The
  * parameterless constructor picks the CryptoPro class when Helper reports CryptoPro installed, and
  * otherwise picks CspGost3410_2012_512 with Helper's default provider type. The CspParameters
- * constructor decides by provider type instead. Signing, verification, blob import and container
- * preload check which class is held and call that class's own method. XML conversion, key size,
+ * constructor decides by provider type instead. The constructor also keeps a typed reference to the
+ * chosen class, so signing, verification, blob import and container preload call that class's own
+ * method directly without testing the type on each call. XML conversion, key size,
  * algorithm names and disposal go through the AsymmetricAlgorithm base members.
  */
 using System.Security.Cryptography;
@@ -17,22 +18,35 @@
   public class Gost3410_2012_512 : AsymmetricAlgorithm
   {
     /// <summary>
-    /// Set once in a constructor and not null after that; every method relies on it being one of
-    /// the two classes the constructors create.
+    /// Set once in a constructor and not null after that; it is the same object as whichever of the
+    /// two typed references below is set, and serves the members that go through the base class.
     /// </summary>
     private readonly AsymmetricAlgorithm _asymmetricAlgorithm;
+
+    /// <summary>
+    /// Set when the CryptoPro class backs this key; null otherwise.
+    /// </summary>
+    private readonly Gost3410_2012_512CryptoServiceProvider _cryptoPro;
+
+    /// <summary>
+    /// Set when the built-in class backs this key; null otherwise. The constructors set exactly one
+    /// of the two typed references.
+    /// </summary>
+    private readonly CspGost3410_2012_512 _cspAlgorithm;
 
     public Gost3410_2012_512()
     {
       if (Helper.IsCryptoProInstalled())
       {
-        _asymmetricAlgorithm = new Gost3410_2012_512CryptoServiceProvider();
+        _cryptoPro = new Gost3410_2012_512CryptoServiceProvider();
+        _asymmetricAlgorithm = _cryptoPro;
       }
       else
       {
         // Without CryptoPro, the built-in class gets the provider type id returned by
         // Helper.GetDefaultGost3410CspTypeId.
-        _asymmetricAlgorithm = new CspGost3410_2012_512(Helper.GetDefaultGost3410CspTypeId());
+        _cspAlgorithm = new CspGost3410_2012_512(Helper.GetDefaultGost3410CspTypeId());
+        _asymmetricAlgorithm = _cspAlgorithm;
       }
     }
 
@@ -41,65 +55,59 @@
       // Only the CryptoPro provider type goes to the vendor class; every other type goes to the built-in one.
       if (cspParameters.ProviderType == CryptoProviderDefinitions.CryptoProCSP)
       {
-        _asymmetricAlgorithm = new Gost3410_2012_512CryptoServiceProvider(cspParameters);
+        _cryptoPro = new Gost3410_2012_512CryptoServiceProvider(cspParameters);
+        _asymmetricAlgorithm = _cryptoPro;
       }
       else
       {
-        _asymmetricAlgorithm = new CspGost3410_2012_512(cspParameters);
+        _cspAlgorithm = new CspGost3410_2012_512(cspParameters);
+        _asymmetricAlgorithm = _cspAlgorithm;
       }
     }
 
     public void ImportCspBlob(byte[] rawData)
     {
-      // The as-cast selects the vendor path; the hard cast below cannot fail, because the
-      // constructors create only these two classes.
-      var cryptoPro = _asymmetricAlgorithm as Gost3410_2012_512CryptoServiceProvider;
-      if (cryptoPro != null)
+      // The constructors set exactly one typed reference, so the null test alone selects the class
+      // that backs this key.
+      if (_cryptoPro != null)
       {
-        cryptoPro.ImportCspBlob(rawData);
+        _cryptoPro.ImportCspBlob(rawData);
         return;
       }
-      var cspAlgorithm = (CspGost3410_2012_512)_asymmetricAlgorithm;
-      cspAlgorithm.ImportCspBlob(rawData);
+      _cspAlgorithm.ImportCspBlob(rawData);
     }
 
     public void PreloadContainer()
     {
-      var cryptoPro = _asymmetricAlgorithm as Gost3410_2012_512CryptoServiceProvider;
-      if (cryptoPro != null)
+      if (_cryptoPro != null)
       {
-        cryptoPro.PreloadContainer();
+        _cryptoPro.PreloadContainer();
         return;
       }
-      var cspAlgorithm = (CspGost3410_2012_512)_asymmetricAlgorithm;
-      cspAlgorithm.PreloadContainer();
+      _cspAlgorithm.PreloadContainer();
     }
 
     public byte[] SignHash(byte[] hash)
     {
-      var cryptoPro = _asymmetricAlgorithm as Gost3410_2012_512CryptoServiceProvider;
-      if (cryptoPro != null)
+      if (_cryptoPro != null)
       {
-        return cryptoPro.SignHash(hash);
+        return _cryptoPro.SignHash(hash);
       }
-      var cspAlgorithm = (CspGost3410_2012_512)_asymmetricAlgorithm;
       // The built-in class signs an already computed hash through its own method name; the hash is
       // passed unchanged.
-      return cspAlgorithm.SignDataGost3411_2012_512HashValue(hash);
+      return _cspAlgorithm.SignDataGost3411_2012_512HashValue(hash);
     }
 
 
     public bool VerifyHash(byte[] hash, byte[] signature)
     {
-      var cryptoPro = _asymmetricAlgorithm as Gost3410_2012_512CryptoServiceProvider;
-      if (cryptoPro != null)
+      if (_cryptoPro != null)
       {
         // The vendor class exposes hash verification as VerifySignature, so the same two arguments
         // go through in the same order.
-        return cryptoPro.VerifySignature(hash, signature);
+        return _cryptoPro.VerifySignature(hash, signature);
       }
-      var cspAlgorithm = (CspGost3410_2012_512)_asymmetricAlgorithm;
-      return cspAlgorithm.VerifyGost3411_2012_512HashSignature(hash, signature);
+      return _cspAlgorithm.VerifyGost3411_2012_512HashSignature(hash, signature);
     }
 
     public override void FromXmlString(string xmlString)
